Links can name a page for the lobby to open through Config.OPEN_PAGE, but the lobby ignores it. When no room is pending, the lobby always shows the room list. A pending page is only ever cleared, and only on the paths that join a room. A link meant to land on the store, bag, profile, league or lobby tab therefore lands on the room list, and the stale value stays set. The lobby should open the named tab when it starts, or when a URL arrives while it is already up. Page names are lobby, room, store, bag, profile and league, matched without regard to case. A pending room should still take priority, and an unknown name should leave things as they are today.

Right now OnRegister has two outcomes after the news fetch. If Config.OPEN_ROOM is set, it joins that room, sets both Config.OPEN_PAGE and Config.OPEN_ROOM to null, and shows the freeze dialog. Otherwise it instantiates the lobby_room_list prefab, parents it under container, and fits it with initGameObject. OnOpenUrl repeats the room branch and does nothing when no room is pending. Config.OPEN_PAGE is written to null in those two room branches, but no line in this mediator reads it. A value that is only ever cleared is a request the lobby never honours.

The tab toggles already know how to build each page. Each handler, when its argument is true, deletes container's children, instantiates a prefab from a fixed path, parents it and fits it. So all the machinery for "show the store" or "show the bag" exists. What is missing is a way to reach it from a pending page name instead of a click.

I also want the toggle row to agree with the content. If I only instantiated the store prefab into container, the room tab might still look selected. The natural way to open a page is to turn its toggle on and let the existing listener do the building. The toggles probably sit in a ToggleGroup, so switching one on also switches the previous one off. That off event reaches its handler with false and builds nothing, which is exactly what the handler comment says.

There is one trap. Setting isOn to true on a toggle that is already on raises no onValueChanged event. If the scene starts with the room toggle on and the link asks for "room", nothing would be built and container would stay empty. For that case I rebuild the content directly. The handlers all share the same delete, instantiate, parent and fit sequence, so I pull it into one showTab helper that takes a prefab path. Every handler then calls it. The prefab paths move into private constants, so the page lookup and the handlers use the same strings and cannot drift apart. The handlers still act only on true, and they still replace all of container's children with the same prefabs as before.

For matching names I trim the pending value and lower-case it with ToLowerInvariant. A switch then maps lobby, room, store, bag, profile and league to the corresponding toggle and prefab constant. Anything else yields no toggle. I considered a dictionary keyed by name, but a switch with an out parameter for the path is shorter and keeps the mapping beside the fields it returns.

openPendingPage has a simple shape. It returns false if no page is pending. Otherwise it clears Config.OPEN_PAGE before doing anything else, so the page is opened once, just as the room branches clear OPEN_ROOM to avoid repeating the join. It returns false if the name matches no tab. Otherwise it turns the toggle on, or calls showTab if the toggle is already on, and returns true. Clearing even an unknown name matters: a bad value should not sit in Config and resurface on the next registration or URL.

In OnRegister the else branch becomes else-if on the negated result of openPendingPage. When a page was opened, the default room list is skipped. Building it and then immediately replacing it would be wasted work. When no page is pending or the name is unknown, the room list is built exactly as today. I keep that build as it is rather than routing it through showTab. The default path never deleted container's children, and I do not want to change what happens to anything the scene may have placed there. Only the literal path is swapped for the constant, which has the same text.

The room branch keeps its priority. It still runs first, and it still clears OPEN_PAGE along with OPEN_ROOM, so a link carrying both a room and a page joins the room and drops the page. Once the room scene loads, the lobby content does not matter. I update the comment above that branch so it says the pending room takes priority over a pending page as well as over the default content.

OnOpenUrl gains an else that calls openPendingPage and ignores its result. With no room pending, a URL that names a page switches the lobby to that tab while it is up. A URL naming nothing, or an unknown page, still does nothing visible. The doc comment on OnOpenUrl claims that nothing happens without a pending room. That stops being true, so I rewrite it. The header comment of the file also lists the startup outcomes, so I add the page case there.

Take Config.OPEN_ROOM null and Config.OPEN_PAGE "store" at registration, with the room toggle on in the scene. Today the room list is instantiated into container, and OPEN_PAGE stays "store" indefinitely. With the new lines, openPendingPage clears OPEN_PAGE and maps "store" to the store toggle with STORE_PREFAB. Since that toggle is off, it sets isOn to true. onToggleStore(true) then deletes container's children and builds the store prefab, the room list is not built, and OPEN_PAGE ends as null.

Take OPEN_PAGE " Room " with the room toggle already on. Trimmed and lower-cased, it is "room". The toggle reports isOn, so showTab(ROOM_LIST_PREFAB) runs directly and container holds one room list. Had I relied on the event alone, container would be empty. Take OPEN_ROOM "12" with OPEN_PAGE "bag": joinRoom(12, "") is called, both values become null, and the freeze dialog appears, the same as today. Take OPEN_PAGE "shop": it maps to nothing, so it is cleared and the room list is built as before.

One edge is registration order. The listeners are added at the top of OnRegister, before the else-if runs, so turning a toggle on there does reach its handler. Another edge is the toggle group. If the toggles probably do not share one, the previously selected toggle would stay lit alongside the new one. That still has to be checked in the scene, though the content would be correct either way.

A test should pin down several things. Each of the six names, in mixed case and with surrounding spaces, opens its tab's prefab and leaves Config.OPEN_PAGE null. A name whose toggle is already on still produces exactly one child in container. An unknown name is cleared and leaves the room list at registration, and it leaves container untouched from OnOpenUrl. A pending room still wins over a pending page, with both values cleared. OnOpenUrl with only a page set switches tabs without showing the freeze dialog.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby screen: a row of tab toggles swaps the content in container, and notifications
  * from the game connection open dialogs or change scene. On register it wires the tabs and fetches
- * news on the account's first login. It then either joins the room named in Config.OPEN_ROOM or
- * shows the room list, and starts the background music. Joining a room, or a login from another
+ * news on the account's first login. It then joins the room named in Config.OPEN_ROOM, opens the
+ * tab named in Config.OPEN_PAGE, or shows the room list, and starts the background music. A URL
+ * opened while the lobby is up does the same for a pending room or page. Joining a room, or a login
+ * from another
  * location, clears the dialogs and loads another scene asynchronously. Resuming the app while the
  * proxy reports no connection shows the disconnected dialog.
  */
@@ -31,6 +33,13 @@
         public Toggle profile;
         public GameObject container;
 
+        private const string LOBBY_PREFAB = "Prefabs/lobby/lobby/lobby_profile";
+        private const string ROOM_LIST_PREFAB = "Prefabs/lobby/room_list/lobby_room_list";
+        private const string STORE_PREFAB = "Prefabs/lobby/store/store";
+        private const string BAG_PREFAB = "Prefabs/lobby/bag/bag";
+        private const string PROFILE_PREFAB = "Prefabs/lobby/userCenter/userCenter";
+        private const string LEAGUE_PREFAB = "Prefabs/lobby/League/League";
+
         public override void OnRegister()
         {
             lobby.onValueChanged.AddListener(onToggleLobby);
@@ -48,7 +57,8 @@
                 acc.FirstLogin = false;
             }
 
-            // A pending room id takes priority over the default content. The room is joined, both
+            // A pending room id takes priority over a pending page and the default content. The
+            // room is joined, both
             // pending values are cleared so the join is not repeated, and the freeze dialog is
             // shown. The JOIN_ROOM handler later clears dialogs and loads the room scene.
             if (Config.OPEN_ROOM != null)
@@ -61,11 +71,11 @@
                 Config.OPEN_ROOM = null;
                 DialogManager.showFreezeDialog();
             }
-            else
-            {
-                // Without a pending room, the room list is the default content, built here without
-                // any tab toggle changing.
-                GameObject go = MonoBehaviour.Instantiate(Resources.Load("Prefabs/lobby/room_list/lobby_room_list")) as GameObject;
+            else if (!openPendingPage())
+            {
+                // Without a pending room or a known pending page, the room list is the default
+                // content, built here without any tab toggle changing.
+                GameObject go = MonoBehaviour.Instantiate(Resources.Load(ROOM_LIST_PREFAB)) as GameObject;
 
                 go.transform.SetParent(container.transform);
                 initGameObject(go);
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// Repeats the pending-room join from OnRegister for a URL opened while the lobby is
-        /// already up. With no pending room, nothing happens.
+        /// already up. With no pending room, the pending page is opened instead; with neither, or
+        /// with a page name that matches no tab, the lobby stays as it is.
         /// </summary>
         private void OnOpenUrl(INotification notification)
         {
@@ -121,6 +132,10 @@
                 Config.OPEN_PAGE = null;
                 Config.OPEN_ROOM = null;
                 DialogManager.showFreezeDialog();
+            }
+            else
+            {
+                openPendingPage();
             }
         }
 
@@ -192,12 +207,7 @@
         {
             if (e)
             {
-                CommonMediatorMethods.DeleteAllChildren(container);
-                GameObject go =
-                    MonoBehaviour.Instantiate(Resources.Load("Prefabs/lobby/userCenter/userCenter")) as GameObject;
-
-                go.transform.SetParent(container.transform);
-                initGameObject(go);
+                showTab(PROFILE_PREFAB);
             }
         }
 
@@ -205,12 +215,7 @@
         {
             if (e)
             {
-                CommonMediatorMethods.DeleteAllChildren(container);
-                GameObject go =
-                    MonoBehaviour.Instantiate(Resources.Load("Prefabs/lobby/bag/bag")) as GameObject;
-
-                go.transform.SetParent(container.transform);
-                initGameObject(go);
+                showTab(BAG_PREFAB);
             }
         }
 
@@ -218,11 +223,7 @@
         {
             if (e)
             {
-                CommonMediatorMethods.DeleteAllChildren(container);
-                var prefab = Resources.Load("Prefabs/lobby/League/League");
-                var go = MonoBehaviour.Instantiate(prefab) as GameObject;
-                go.transform.SetParent(container.transform);
-                initGameObject(go);
+                showTab(LEAGUE_PREFAB);
             }
         }
 
@@ -230,12 +231,7 @@
         {
             if (e)
             {
-                CommonMediatorMethods.DeleteAllChildren(container);
-                GameObject go =
-                    MonoBehaviour.Instantiate(Resources.Load("Prefabs/lobby/store/store")) as GameObject;
-
-                go.transform.SetParent(container.transform);
-                initGameObject(go);
+                showTab(STORE_PREFAB);
             }
         }
 
@@ -243,13 +239,7 @@
         {
             if (e)
             {
-                CommonMediatorMethods.DeleteAllChildren(container);
-                GameObject go =
-                    MonoBehaviour.Instantiate(Resources.Load("Prefabs/lobby/room_list/lobby_room_list")) as
-                        GameObject;
-
-                go.transform.SetParent(container.transform);
-                initGameObject(go);
+                showTab(ROOM_LIST_PREFAB);
             }
         }
 
@@ -257,13 +247,81 @@
         {
             if (e)
             {
-                CommonMediatorMethods.DeleteAllChildren(container);
-                GameObject go =
-                    MonoBehaviour.Instantiate(Resources.Load("Prefabs/lobby/lobby/lobby_profile")) as GameObject;
-
-                go.transform.SetParent(container.transform);
-                initGameObject(go);
-            }
+                showTab(LOBBY_PREFAB);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tab named in Config.OPEN_PAGE, clearing the value first so the page is opened
+        /// once. Names are matched without regard to case or surrounding spaces: lobby, room, store,
+        /// bag, profile and league. Returns false when no page is pending or the name matches no
+        /// tab, so the caller keeps its default behaviour.
+        /// </summary>
+        private bool openPendingPage()
+        {
+            var page = Config.OPEN_PAGE;
+            if (page == null)
+            {
+                return false;
+            }
+
+            Config.OPEN_PAGE = null;
+            string prefabPath;
+            var toggle = getPageToggle(page, out prefabPath);
+            if (toggle == null)
+            {
+                return false;
+            }
+
+            // Turning the toggle on runs its handler, which rebuilds container. A toggle that is
+            // already on raises no event, so its content is rebuilt here instead.
+            if (toggle.isOn)
+            {
+                showTab(prefabPath);
+            }
+            else
+            {
+                toggle.isOn = true;
+            }
+
+            return true;
+        }
+
+        private Toggle getPageToggle(string page, out string prefabPath)
+        {
+            switch (page.Trim().ToLowerInvariant())
+            {
+                case "lobby":
+                    prefabPath = LOBBY_PREFAB;
+                    return lobby;
+                case "room":
+                    prefabPath = ROOM_LIST_PREFAB;
+                    return room;
+                case "store":
+                    prefabPath = STORE_PREFAB;
+                    return store;
+                case "bag":
+                    prefabPath = BAG_PREFAB;
+                    return bag;
+                case "profile":
+                    prefabPath = PROFILE_PREFAB;
+                    return profile;
+                case "league":
+                    prefabPath = LEAGUE_PREFAB;
+                    return League;
+                default:
+                    prefabPath = null;
+                    return null;
+            }
+        }
+
+        private void showTab(string prefabPath)
+        {
+            CommonMediatorMethods.DeleteAllChildren(container);
+            GameObject go = MonoBehaviour.Instantiate(Resources.Load(prefabPath)) as GameObject;
+
+            go.transform.SetParent(container.transform);
+            initGameObject(go);
         }
 
         /// <summary>
